An interaction notification carries several loosely related fields describing the post it refers to: a text, a text digest, a media code, a has-media flag, a thumbnail, a video path and a video cover. The class comment warns that these may be empty and leaves every caller to work out which to use. Each screen therefore has to repeat that judgement, and can easily end up with a blank tile. A notification should itself be able to say what stands for the post: picture, video, text, media of unknown kind, or nothing. Existing fields and their values must stay as they are.

MomentInteractionNotification describes the post behind a like, comment or reply through seven separate properties: PostContent, PostContentPreview, PostPreviewMediaType, PostThumbUrl, PostVideoPath, PostVideoCoverUrl and HasPostMedia. Nothing on the class ties them together. The only guidance is the class comment, which says that the preview fields may be empty for media posts and that one should check HasPostMedia and PostPreviewMediaType before using the thumbnail or video fields.

That comment is really a rule written in prose, and an incomplete one. It says what to check, but not what to do when the checks disagree or when the chosen address is empty. HasPostMedia is a bool and PostPreviewMediaType is an int with 0, 1 and 2 documented, so the type permits a post that has media while the code says there is none. Each caller that draws a row has to invent its own answer to that.

Take a video post: HasPostMedia is true, PostPreviewMediaType is 2, PostVideoPath is "v.mp4", PostVideoCoverUrl is an empty string and PostThumbUrl is "a.jpg". Today a caller that follows the comment learns that this is a video, reads the cover and gets the empty string. Even a fallback written with ?? does not help, because an empty string is not null. With the new method the same notification gives kind Video, picture "a.jpg" and video path "v.mp4".

The second case I care about is HasPostMedia true, PostPreviewMediaType 0 and PostThumbUrl "a.jpg". A caller that switches on the code concludes there is no media, although a usable thumbnail is sitting in the next property. Under the new rule the kind is Image with "a.jpg" as the picture, since the flag says there is media and the only address that arrived is the thumbnail.

So I want the decision to live once, on the notification, in GetPostPreview. It returns a small immutable MomentPostPreview holding the kind, the picture address, the video path and the text. The kind is an enum with None, Text, Image, Video and UnknownMedia. I keep it apart from the server's integer codes and say so in its comment, because its numeric values do not line up with 0, 1 and 2 and nobody should cast one into the other.

The order of authority needs to be settled. HasPostMedia decides first: when it is false the media fields are ignored and the answer is Text or None. That matches the existing comment, which names the flag first. When it is true, a code of 1 or 2 is believed. Any other code, including 0 and values not documented here, falls back to the addresses: a filled video path or cover means video, then a filled thumbnail means image, and with none of them the answer is UnknownMedia.

I test the video fields before the thumbnail in that fallback on purpose. A video may well carry a thumbnail too, whereas a picture post has no reason to carry a video path or a cover. Testing the thumbnail first would turn some videos into pictures and lose the play affordance. For the same reason a video borrows the thumbnail when its cover is blank, while an image never borrows the video cover.

A believed code with no address still keeps its kind. For code 1 and a blank thumbnail the result is Image with a null picture, not Text. Dropping to text would hide the fact that the post has a picture. NeedsPlaceholder on the result covers this: it is true for any of the three media kinds when there is no picture address, so a row can draw a neutral tile without repeating the test.

For text I take PostContentPreview before PostContent, since the digest is the shorter form meant for a preview, and fall back to the full text when the digest is blank. The text is returned for media posts as well, because a picture can have a caption. This is a different choice from the row's body text, where the notification view model takes PayloadContent, then PostContent, then PostContentPreview. That expression reads the plain properties and keeps getting exactly what it gets now.

An alternative is to let the code that fills the notification normalise the fields, so that the contradictions never reach a caller. The parser assigns HasPostMedia and PostPreviewMediaType, so it looks like a candidate. But rewriting the raw values there would change what present readers of those properties see, and it would still leave each caller to combine cover, thumbnail and path. Deriving the answer from untouched properties is the compatible route.

I also considered exposing the result as a get-only property, which would bind more easily in a view. These models probably are not serialized directly, but that still has to be checked, and a public getter would appear in serialized output where a method does not. A method keeps the set of properties as it is. The comment in MomentLike calls all of this plain property models, which stops being quite true, so I adjust it to state the convention: a mapped model offers derived answers as methods.

Blank handling goes through one private helper, FirstFilled, which takes one or two candidates and returns the first that is not null, empty or whitespace. It does not trim or otherwise alter the value it returns, so an address comes out exactly as it was stored. Two plain parameters are enough here, and they avoid both an array allocation per call and any need for a query library.

The comments have to follow the behaviour. The class comment now points to GetPostPreview instead of asking for manual checks. The media code's comment says which side is believed when it contradicts the flag, the cover's comment mentions the thumbnail fallback, and the one on PostContent says when the preview uses it. All settable properties keep their types and defaults, so the parser's assignments still compile and store the same values.

Tests should pin the two examples above, plus the edges: the flag false with a thumbnail present and text "hi" gives Text with no picture; the flag false with no text gives None and no placeholder; the flag true with code 0 and no addresses gives UnknownMedia with NeedsPlaceholder true; code 1 with a whitespace thumbnail gives Image with a null picture. One more should check that a blank digest yields the full text. Moving the notification rows over to the new method can follow separately.

@@ -4,8 +4,9 @@
 public sealed class MomentLike
 {
     /// <summary>
-    /// Plain property models with no JSON attributes; mapping from the server's keys happens
-    /// elsewhere.
+    /// Property models with no JSON attributes; mapping from the server's keys happens elsewhere.
+    /// What a mapped model derives from its properties is offered as a method, so that its
+    /// property set stays that of the mapped data.
     /// </summary>
     public string Uid { get; set; }
 
@@ -83,11 +84,32 @@
 }
 
 /// <summary>
-/// Post preview fields may be empty for media posts; check HasPostMedia and PostPreviewMediaType
-/// before using the thumbnail or video fields.
+/// What stands for the original post in a notification. The values are local and are not the
+/// server's media codes.
+/// </summary>
+public enum MomentPostPreviewKind
+{
+    None,
+
+    Text,
+
+    Image,
+
+    Video,
+
+    /// <summary>The post has media, but neither its code nor an address tells which.</summary>
+    UnknownMedia,
+}
+
+/// <summary>
+/// Post preview fields may be empty or contradict each other for media posts; use GetPostPreview
+/// rather than combining the thumbnail and video fields by hand.
 /// </summary>
 public sealed class MomentInteractionNotification
 {
+    private const int ImageMediaType = 1;
+    private const int VideoMediaType = 2;
+
     public string NotificationId { get; set; } = string.Empty;
 
     public string ReceiverUid { get; set; }
@@ -114,13 +136,16 @@
     /// <summary>回复时：被回复人昵称（Android 的 payload_reply_to_nickname）。</summary>
     public string? PayloadReplyToNickname { get; set; }
 
-    /// <summary>本条被点赞/评论/回复的动态正文（有图动态通常为空）。</summary>
+    /// <summary>本条被点赞/评论/回复的动态正文（有图动态通常为空）；摘要为空时预览取此正文。</summary>
     public string? PostContent { get; set; }
 
     /// <summary>动态正文摘要（与 Android content_preview 一致）；图片动态可为空。</summary>
     public string? PostContentPreview { get; set; }
 
-    /// <summary>原动态媒体预览：0 无媒体、1 图片、2 视频。</summary>
+    /// <summary>
+    /// 原动态媒体预览：0 无媒体、1 图片、2 视频。若为 0 而 <see cref="HasPostMedia"/> 为真，
+    /// <see cref="GetPostPreview"/> 以后者为准，并按已有地址推断类型。
+    /// </summary>
     public int PostPreviewMediaType { get; set; }
 
     /// <summary>动态正文首张图 <c>thumb_url</c>。</summary>
@@ -129,11 +154,58 @@
     /// <summary>动态正文首段视频原片 <c>video_path</c>。</summary>
     public string? PostVideoPath { get; set; }
 
-    /// <summary>视频动态封面 <c>video_cover_url</c>。</summary>
+    /// <summary>视频动态封面 <c>video_cover_url</c>；为空时预览改用 <see cref="PostThumbUrl"/>。</summary>
     public string? PostVideoCoverUrl { get; set; }
 
     /// <summary>原动态是否带媒体（与 Android has_post_media 一致）。</summary>
     public bool HasPostMedia { get; set; }
+
+    /// <summary>
+    /// Decides what to show for the original post. Media fields count only when HasPostMedia is
+    /// set; blank addresses and texts come back as null.
+    /// </summary>
+    public MomentPostPreview GetPostPreview()
+    {
+        string? text = FirstFilled(PostContentPreview, PostContent);
+
+        if (!HasPostMedia)
+        {
+            MomentPostPreviewKind kind = text is null ? MomentPostPreviewKind.None : MomentPostPreviewKind.Text;
+            return new MomentPostPreview(kind, null, null, text);
+        }
+
+        MomentPostPreviewKind mediaKind = ResolveMediaKind();
+        return mediaKind switch
+        {
+            MomentPostPreviewKind.Image =>
+                new MomentPostPreview(mediaKind, FirstFilled(PostThumbUrl), null, text),
+            MomentPostPreviewKind.Video =>
+                new MomentPostPreview(mediaKind, FirstFilled(PostVideoCoverUrl, PostThumbUrl), FirstFilled(PostVideoPath), text),
+            _ => new MomentPostPreview(mediaKind, null, null, text),
+        };
+    }
+
+    private MomentPostPreviewKind ResolveMediaKind()
+    {
+        if (PostPreviewMediaType == ImageMediaType)
+            return MomentPostPreviewKind.Image;
+        if (PostPreviewMediaType == VideoMediaType)
+            return MomentPostPreviewKind.Video;
+
+        // The code names no kind: judge by the addresses. Video first, as it may have a thumbnail too.
+        if (FirstFilled(PostVideoPath, PostVideoCoverUrl) != null)
+            return MomentPostPreviewKind.Video;
+        return FirstFilled(PostThumbUrl) != null
+            ? MomentPostPreviewKind.Image
+            : MomentPostPreviewKind.UnknownMedia;
+    }
+
+    private static string? FirstFilled(string? first, string? second = null)
+    {
+        if (!string.IsNullOrWhiteSpace(first))
+            return first;
+        return string.IsNullOrWhiteSpace(second) ? null : second;
+    }
 }
 
 /// <summary>
@@ -166,3 +238,31 @@
 
     public List<MomentInteractionNotification> Notifications { get; set; } = new();
 }
+
+/// <summary>
+/// The preview chosen by <see cref="MomentInteractionNotification.GetPostPreview"/>. Text is also
+/// given for media posts that have one.
+/// </summary>
+public sealed class MomentPostPreview
+{
+    public MomentPostPreview(MomentPostPreviewKind kind, string? imageUrl, string? videoPath, string? text)
+    {
+        Kind = kind;
+        ImageUrl = imageUrl;
+        VideoPath = videoPath;
+        Text = text;
+    }
+
+    public MomentPostPreviewKind Kind { get; }
+
+    /// <summary>The picture to draw: the thumbnail of an image or the cover of a video.</summary>
+    public string? ImageUrl { get; }
+
+    public string? VideoPath { get; }
+
+    public string? Text { get; }
+
+    /// <summary>True when the post has media but no picture address came with it.</summary>
+    public bool NeedsPlaceholder =>
+        ImageUrl is null && Kind != MomentPostPreviewKind.None && Kind != MomentPostPreviewKind.Text;
+}
